The MicroPDF417 barcode is always laid out the same way: each row is two modules tall, with a one-module margin on the left and right and two module heights above and below. Labels read by poor scanners, or placed close to other print, need taller rows or more white space, and layouts that supply their own white space need less. Let callers choose the row height, the side margins and the top and bottom margins in whole modules. Measured size and drawing must agree. Reject rows under two modules and negative margins. Anyone who sets nothing must get today's output.

The geometry of this symbol is fixed by literals. GetTotalColumnModules adds 2 to the encoder's column count, ComputeBarcodeSize subtracts that 2 again and then adds two module sizes back to the width, the row height is BarHeight times 2, and the total height adds 4 times BarHeight. DrawBarcode repeats the same assumptions by starting two bar heights down and one module in. None of these can be influenced from outside, so every symbol comes out with the same proportions whatever the surroundings are.

That matters because row height and white space are the two things a user reaches for when a symbol scans badly. A taller row tolerates a tilted scan line better, and a wider margin keeps neighbouring text or lines from being read as bars. Conversely, a layout that already leaves blank paper around the barcode has no use for the built-in margins. Today the only option is to enlarge the whole symbol, which costs width as well as height.

I want three independent settings: the row height, the margin on each side, and the margin above and below. One single margin value would be simpler, but the present defaults differ, one module at the sides and two module heights at top and bottom. A single number could not express today's output, so it would either move existing barcodes or need a special meaning for its default. Separate values avoid both problems.

The unit is the module, as a whole number. The code already thinks in modules, with BarHeight being the module size, corrected for device resolution when one is given. Expressing the settings this way means they scale together with the symbol, and a caller does not need to know the final module size. Integers also spare me from dealing with NaN or fractional grids, and they multiply into the existing double arithmetic without any conversion.

The defaults are 2 for the row, 1 for the sides and 2 for top and bottom. I keep the order of the arithmetic as it is, because the final size is truncated to int and a different grouping could in principle tip a value over a whole number. So the width stays the sum of the nominal bar width and the margins, not total columns times module size, and the height stays rows times BarHeight times the row factor, plus the margins.

The renderer creates a MicroPdf417Barcode2 and assigns its compaction mode, file ID, segment values, version and encoding. It sets nothing about geometry, so it keeps the defaults and gets the same measurements and bar positions as before. Exposing the new choices through its options is a separate matter for that renderer. I leave it alone here, since the barcode class has to support the settings first.

Take a symbol with 20 column modules and 10 rows, a module size of 3 and equal resolution in both directions. At present the total is 22 columns, the bars take 60, and the width is 60 plus 6, so 66. The height is 10 times 6 plus 12, so 72. With the defaults the new expressions give 60 plus 3 times 2 times 1, again 66, and 60 plus 2 times 2 times 3, again 72.

Now let a caller ask for a row height of 4, side margins of 3 and top and bottom margins of 4. Nothing in the present lines can produce this; the size stays 66 by 72. With the settings in place, the width becomes 60 plus 18, so 78, and the height becomes 120 plus 24, so 144. If ApplyBarRatio leaves values unchanged, drawing starts at 9 across and 12 down, the bars end at 69 and 132, and the white space left over is 9 and 12, matching the opposite sides.

GetTotalColumnModules has to include the chosen side margins, not just the constant 2. ComputeModules probably divides the available width by that total when it sizes a module, so a total that ignored wider margins would make the modules too large and push the symbol past its space. With the total corrected in one place, I expect that calculation to follow without being touched. ComputeBarcodeSize no longer needs the total at all; it can take the column count from the encoder directly instead of undoing the margin.

In DrawBarcode the left offset becomes the scaled module size times the side margin, rather than the scaled value of the multiplied size. The bars advance by ApplyBarRatio of one module, so the margin should be a whole number of those same steps, whatever ApplyBarRatio does to its argument. The top offset stays unscaled, as it is today, and only its factor becomes adjustable. Passing it through ApplyBarRatio now could shift existing output when a ratio is in force.

Row height has a lower limit. Two modules is, as I understand the symbology, the smallest row that readers can be relied on to handle, and it is also what the code draws now. Accepting 1 or 0 would quietly yield a symbol that looks plausible but does not scan, or no visible rows at all. I therefore throw an ArgumentOutOfRangeException from the setter, so the mistake shows up where it is made and not on a printed label.

Margins are allowed to be zero but not negative. Zero is legitimate when the surrounding layout provides the blank area, and the formulas cope with it: with the example above the width is simply 60 and the first bar starts at 0. A negative margin would shrink the measured size below what the bars occupy and start drawing outside the area, so the setters refuse it. I set no upper limits, because a large value only produces a large symbol and the caller can see that at once.

I expose these as properties, not as public fields like LinkageStatus next to them, because they need the check on assignment. The setters only store a number. Sizing reads all three and drawing reads the two margins, so they should be set before the barcode is measured, just like the other options. The comments that speak of one module in, two bar heights down and a fixed pair of extra modules stop being true, so they have to be reworded along with the code.

A test should pin the default case first: for a given value, size and bar rectangles must equal those produced today. Next, it should raise each setting on its own and check that the width grows by two modules per extra side margin step, and the height by one module height per row for each row height step, allowing for the truncation to int. It should also check that the first bar column and first row start at the chosen margins, that zero margins work, and that a row height of 1 and a margin of -1 both throw.

@@ -2,8 +2,11 @@
  * Turns a value into a MicroPDF417 symbol by driving a MicroPdf417Encoder2 through the BarcodeBase
  * flow. PrepareValue copies the public symbol settings and the cleaned value into the encoder and
  * encodes. ComputeModules and ComputeBarcodeSize then size modules and rows from the encoder's
- * column and row counts, and DrawBarcode paints the encoder's boolean matrix row by row. Sizing
- * and drawing read the encoder's encoded state, so they rely on PrepareValue having run first.
+ * column and row counts, and DrawBarcode paints the encoder's boolean matrix row by row. The row
+ * height and the margins around the symbol are given in modules by RowHeightModules,
+ * SideMarginModules and TopBottomMarginModules, which have to be set before the symbol is measured.
+ * Sizing and drawing read the encoder's encoded state, so they rely on PrepareValue having run
+ * first.
  */
 using GrapeCity.QuaveRen.BarCodes;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components.Barcode;
@@ -18,6 +21,13 @@
         private MicroPdf417Encoder2 encoder;
         private double rowHeight;
 
+        // Rows lower than two modules cannot be relied on to scan.
+        private const int MinRowHeightModules = 2;
+
+        private int rowHeightModules = MinRowHeightModules;
+        private int sideMarginModules = 1;
+        private int topBottomMarginModules = 2;
+
         public MicroPDF417SymbolVersion SymbolVersion;
 
 		public MicroPDF417SymbolCompactionMode CompactionMode;
@@ -30,6 +40,66 @@
         public int FileID;
 
         public MicroPdf417Encoder2.Linkage LinkageStatus;
+
+        /// <summary>
+        /// Height of each symbol row, in modules. At least 2, which is also the default.
+        /// </summary>
+        public int RowHeightModules
+        {
+            get
+            {
+                return rowHeightModules;
+            }
+            set
+            {
+                if (value < MinRowHeightModules)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The row height must be at least two modules.");
+                }
+
+                rowHeightModules = value;
+            }
+        }
+
+        /// <summary>
+        /// Blank space on the left and on the right of the symbol, in modules each. The default is 1.
+        /// </summary>
+        public int SideMarginModules
+        {
+            get
+            {
+                return sideMarginModules;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The side margin must not be negative.");
+                }
+
+                sideMarginModules = value;
+            }
+        }
+
+        /// <summary>
+        /// Blank space above and below the symbol, in module heights each. The default is 2.
+        /// </summary>
+        public int TopBottomMarginModules
+        {
+            get
+            {
+                return topBottomMarginModules;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The top and bottom margin must not be negative.");
+                }
+
+                topBottomMarginModules = value;
+            }
+        }
 
         public MicroPdf417Barcode2()
         {
@@ -40,9 +110,9 @@
         }
         private double GetTotalColumnModules()
         {
-            // The two extra modules are one-module margins on the left and right, matching the 2 *
-            // InnerModuleSize added to the width in ComputeBarcodeSize.
-            return encoder.GetColumnModules() + 2;
+            // The extra modules are the margins on the left and right, matching the side margins
+            // added to the width in ComputeBarcodeSize.
+            return encoder.GetColumnModules() + 2 * sideMarginModules;
         }
         protected override void ComputeModules()
         {
@@ -77,9 +147,9 @@
         }
         protected override System.Drawing.SizeF ComputeBarcodeSize()
         {
-            double um = GetTotalColumnModules();
-            this.NominalBarWidth = (um - 2) * InnerModuleSize;
-            double xx = this.NominalBarWidth + InnerModuleSize * 2;
+            // The nominal width covers the bars alone; the side margins only count towards the size.
+            this.NominalBarWidth = encoder.GetColumnModules() * InnerModuleSize;
+            double xx = this.NominalBarWidth + InnerModuleSize * 2 * sideMarginModules;
             this.BarHeight = InnerModuleSize;
             if (DpiX != -1)
             {
@@ -93,22 +163,23 @@
                 this.BarHeight = 1;
             }
 
-            this.rowHeight = ApplyBarRatio(this.BarHeight * 2);
-            // Each row takes two bar heights, plus two bar heights above and two below. For
-            // example, 10 rows with BarHeight 3 gives 10 * 6 + 12 = 72.
-            double yy = encoder.SymbolRow * BarHeight * 2d + 4 * BarHeight;
+            this.rowHeight = ApplyBarRatio(this.BarHeight * rowHeightModules);
+            // Each row takes rowHeightModules bar heights, plus topBottomMarginModules bar heights
+            // above and as many below. For example, 10 rows with BarHeight 3 and the default
+            // settings gives 10 * 6 + 12 = 72.
+            double yy = encoder.SymbolRow * BarHeight * rowHeightModules + 2 * topBottomMarginModules * BarHeight;
             return new SizeF((int)xx, (int)yy);
         }
         protected override void DrawBarcode(IDrawingDevice dc)
         {
             double x = 0;
-            // Starts two bar heights down, leaving the top margin counted in ComputeBarcodeSize.
-            double j = BarHeight * 2;
+            // Starts below the top margin counted in ComputeBarcodeSize.
+            double j = BarHeight * topBottomMarginModules;
             bool[,] xx = encoder.DrawBar();
             for (int i = 0; i < encoder.SymbolRow; i++)
             {
-                // Starts one module in, past the left margin.
-                double xm = x + ApplyBarRatio(this.InnerModuleSize);
+                // Starts past the left margin, which is a whole number of the steps taken below.
+                double xm = x + ApplyBarRatio(this.InnerModuleSize) * sideMarginModules;
                 int k = encoder.GetColumnModules();
                 for (int jj = 0; jj < k; jj++)
                 {
